Script bodies routinely contain characters that XML reserves: `&` joins strings, and `<` and `<>` compare. The scripting tests that read a library from disk and edit a body use only plain text such as `Sub Good` and `Sub Fix`, so escaping mistakes there could go unnoticed. Please extend the tests so that such characters are shown to come back exactly as typed, in bodies and property values, after saving, saving again, reading a hand-written library and using the external editor. A library that contains them unescaped should be skipped and reported. All existing checks must stay.

Scriptlets live in XML files, but what they hold is script code, and script code is full of the characters XML keeps for itself. A line such as `If 1 < 2 And "a" & "b" <> "a" Then` is ordinary script and contains three spots where a careless reader or writer would go wrong. That makes escaping part of what these tests ought to guard, not an exotic corner.

The present fixtures do not exercise it. The good library has the body `Sub Good\nEnd Sub`, and the test then looks only at the scriptlet's name and its read-only state, never at the body. The editor test begins with `Sub Fix\r\n` and expects `Sub Fix\r\nEnd Sub`. None of that text changes under escaping, so a handler that escaped twice, or forgot to unescape, would give the same results as a correct one.

I want one shared script line, `MarkupLine`, holding `<`, `>`, `&` and double quotes, and to follow it through each route. Sharing it keeps the expectation identical everywhere: what goes in is what comes out. Making the existing plain bodies awkward in place would save a few lines, but in the editor test it would lose the simple case that shows the basic behaviour on its own, so there I keep the plain check and put the new one after it.

For saving, a separate test is clearer than growing one that already covers several operations. It stores a scriptlet whose body contains the line and whose single property has the value `"File" & <Component>`, reloads, and compares both. The property matters in its own right, because a value may well be stored differently from a body, and quotes are harmless in element text but not inside a quoted attribute.

One round trip is not enough, though. If the writer escapes text that is already escaped, the fault can stay hidden until the file is written again: `1 < 2` would come back as `1 &lt; 2` only after the second save. So the test saves the loaded scriptlet again unchanged, then saves a second scriptlet into the same library, and checks the first one once more. Adding a neighbour probably rewrites the whole file, which is exactly when an untouched entry could be damaged. Checking the names `Fix` and `Other` at the end also confirms that the repeated save replaces its entry and does not duplicate it.

Reading needs its own case, since a save and a load that share the same mistake can cancel each other out. The good library is written by hand, so I can put properly escaped text in it: the file says `1 &lt; 2` and `&amp;`, and the loaded body must contain `1 < 2` and `&`. With the present fixture the body has nothing to decode. With the new one, a handler that returned the raw markup would fail the check.

For that check I compare the one line by containment and not the full body. The fixture separates its lines with a bare `\n`, and whether the handler turns that into `\r\n` on loading is a separate question that this test has no reason to settle. The save test can compare complete bodies because it starts from `\r\n` and expects the same text back.

The opposite case belongs beside it. Someone who writes a library by hand and pastes script straight into a body produces XML that is not well-formed, because `<` followed by a space cannot start a tag. I add such a file, `unescaped.xml`, next to the one with unclosed elements. It must contribute no scriptlet, so the `Assert.Single` on the loaded scripts keeps its force, and it must add one message beginning with its file name. The expected list becomes `nosub.xml`, `unclosed.xml`, `unescaped.xml`. The new name sorts last and the file is written last, so the existing order of the first two is not disturbed. The comment that explains why each library is rejected has to cover the third file as well.

The editor route is the reverse risk: the file handed to the editor should be plain script, not an XML fragment. Starting from `Sub Fix\r\n`, four spaces, the shared line and `\r\n`, the script editor appends `End Sub`, and the result must be exactly the starting text plus `End Sub`. If the body were escaped on the way out and not restored on the way back, the comparison would show `&lt;` or `&amp;` in the result.

I leave scriptlet names plain. Names probably also serve to find an entry when it is replaced, which is a different concern from carrying text faithfully, and mixing the two would make a failure harder to read. The opening comment gets a sentence on the new subject so that it still sums up what is checked. Nothing outside the tests has to change for this, and every present assertion stays, with the list of rejected libraries only growing by one.

@@ -1,7 +1,8 @@
 /*
  * Checks ScriptsHandler's scriptlet libraries, which are XML files in a folder validated against
  * the ScriptXmlValidation schema. The tests save, reload, rename, move and delete scriptlets, and
- * check that invalid libraries are skipped and reported. They also run a scriptlet on a package
+ * check that invalid libraries are skipped and reported. Script text with characters that XML
+ * reserves must come back as typed from a library and from the editor. They also run a scriptlet on a package
  * through an external script host and edit a body in an external editor, both played by small
  * shell scripts. ScriptHostPath, Messages and HasScriptErrors are static, so tests clear or
  * restore them.
@@ -24,6 +25,9 @@
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ActiveScripting", "ScriptXmlValidation.xsd"); }
         }
 
+        // Ordinary script code that holds the characters XML reserves.
+        private const string MarkupLine = "If 1 < 2 And \"a\" & \"b\" <> \"a\" Then MsgBox \"<ok>\"";
+
         [Fact]
         public void SavesReadsEditsAndDeletesScriptletsInALibrary()
         {
@@ -81,12 +85,47 @@
         }
 
         [Fact]
+        public void KeepsMarkupCharactersAsTypedInALibrary()
+        {
+            string folder = TestPackage.NewFolder();
+            string library = Path.Combine(folder, "defaultLib.xml");
+            string body = "Sub Fix\r\n    " + MarkupLine + "\r\nEnd Sub";
+            string value = "\"File\" & <Component>";
+            var handler = new ScriptsHandler(folder, Xsd);
+
+            var added = new ScriptInfo { Name = "Fix", SubName = "Fix", Body = body, FilePath = library };
+            added.Properties.Add(new ScriptProperty { Name = "Table", Value = value });
+            handler.SelectedScript = new ScriptInfo();
+            handler.SelectedScript.Copy(added);
+            handler.SaveScript(handler.SelectedScript);
+            handler.LoadScripts();
+            Assert.Equal(body, handler.Scripts[0].Body);
+            Assert.Equal(value, Assert.Single(handler.Scripts[0].Properties).Value);
+
+            // Saved again unchanged, and then once more next to a new neighbour: text that was
+            // escaped twice would show up here.
+            handler.SaveScript(handler.Scripts[0]);
+            handler.LoadScripts();
+            handler.SelectedScript = handler.Scripts[0];
+            handler.SelectedScript.Copy(new ScriptInfo { Name = "Other", SubName = "Other", FilePath = library });
+            handler.SaveScript(handler.SelectedScript);
+            handler.LoadScripts();
+            Assert.Equal(new[] { "Fix", "Other" }, handler.Scripts.Select(script => script.Name));
+            Assert.Equal(body, handler.Scripts[0].Body);
+            Assert.Equal(value, Assert.Single(handler.Scripts[0].Properties).Value);
+        }
+
+        [Fact]
         public void SkipsAndReportsLibrariesThatBreakTheSchema()
         {
             string folder = TestPackage.NewFolder();
-            File.WriteAllText(Path.Combine(folder, "good.xml"), "<scriptlets readonly=\"true\"><scriptlet name=\"Good\" subname=\"Good\"><body>Sub Good\nEnd Sub</body></scriptlet></scriptlets>");
+            // The body of good.xml holds MarkupLine, escaped by hand.
+            File.WriteAllText(Path.Combine(folder, "good.xml"), "<scriptlets readonly=\"true\"><scriptlet name=\"Good\" subname=\"Good\"><body>Sub Good\n"
+                + "If 1 &lt; 2 And \"a\" &amp; \"b\" &lt;&gt; \"a\" Then MsgBox \"&lt;ok&gt;\"\nEnd Sub</body></scriptlet></scriptlets>");
             File.WriteAllText(Path.Combine(folder, "nosub.xml"), "<scriptlets><scriptlet name=\"Bad\"><body>Sub Bad\nEnd Sub</body></scriptlet></scriptlets>");
             File.WriteAllText(Path.Combine(folder, "unclosed.xml"), "<scriptlets><scriptlet name=\"Broken\" subname=\"Broken\">");
+            // The same line pasted in without escaping.
+            File.WriteAllText(Path.Combine(folder, "unescaped.xml"), "<scriptlets><scriptlet name=\"Raw\" subname=\"Raw\"><body>" + MarkupLine + "</body></scriptlet></scriptlets>");
             // Messages is static and shared across tests, so it is cleared before the messages are
             // counted.
             ScriptsHandler.Messages.Clear();
@@ -97,10 +136,12 @@
             ScriptInfo good = Assert.Single(handler.Scripts);
             Assert.Equal("Good", good.Name);
             Assert.True(good.IsReadOnly);
+            // Only the one line is compared, as line endings are not the subject here.
+            Assert.Contains(MarkupLine, good.Body);
             Assert.True(ScriptsHandler.HasScriptErrors);
             // Each rejected library adds one message that starts with its file name and a colon:
-            // nosub.xml lacks subname, and unclosed.xml is not well-formed XML.
-            Assert.Equal(new[] { "nosub.xml", "unclosed.xml" }, ScriptsHandler.Messages.Select(message => message.Text.Split(':')[0]));
+            // nosub.xml lacks subname; unclosed.xml and unescaped.xml are not well-formed XML.
+            Assert.Equal(new[] { "nosub.xml", "unclosed.xml", "unescaped.xml" }, ScriptsHandler.Messages.Select(message => message.Text.Split(':')[0]));
         }
 
         [Fact]
@@ -159,6 +200,14 @@
             new ScriptEditing(script) { ExecApplicationPath = editor }.EditBody();
 
             Assert.Equal("Sub Fix\r\nEnd Sub", script.Body);
+
+            // The editor works on plain script text, so nothing in it may come back escaped.
+            string start = "Sub Fix\r\n    " + MarkupLine + "\r\n";
+            var marked = new ScriptInfo { Body = start };
+
+            new ScriptEditing(marked) { ExecApplicationPath = editor }.EditBody();
+
+            Assert.Equal(start + "End Sub", marked.Body);
         }
     }
 }
